The quick menu's rings and disc have smooth rims, but the straight sides of the highlighted slice and the outlines of all the icons are drawn fully on or fully off. Diagonals and curves therefore show staircase edges right beside smooth circles, and the menu looks unfinished.

Please give the slice sides and every icon the same soft, roughly one-pixel edge. Slices must not grow into the gap between neighbours, icon shapes must keep their place and size, and existing calls must keep working. Only the edge transparency should look different.

The wedge code treats its two kinds of edge differently. The curved edges go through `BandCoverage`, which returns fractional alpha near the radii. The straight sides are then decided by a comparison: if the wrapped angle from the axis is greater than `inside`, alpha becomes 0, otherwise it stays as it was. Along a slanted side that gives full pixels touching empty ones, which is the classic staircase.

Icons are cruder still. `GetIcon` asks `IsIconPixel` about one point, the pixel centre, and writes 1 or 0. No intermediate alpha is possible, whatever the shape. The menu asks for the close icon, the check icon and each option's icon through this one method, so all of them share the problem, and they probably sit close to the smooth rings, where the contrast is easy to see.

For the wedge I want a ramp measured in pixels, not degrees. A fixed ramp in degrees would be thin near the hole and wide near the rim. The angle left before the limit, converted to radians and multiplied by the distance from the centre, is an arc length in pixels, and for the small angles that matter here it is practically the perpendicular distance to the side. Clamping that to 0..1 gives a one-pixel ramp at every radius. The loop already computes the distance as an argument to `BandCoverage`, so I only need to keep it in a local.

The ramp should lie on the inner side of the limit, not straddle it. `inside` is deliberately 1.2 degrees short of the slice boundary so that neighbours leave a clean gap. With coverage at 0 on the limit and rising to 1 a pixel further in, every pixel that is transparent beyond the limit today stays transparent, so the gap cannot shrink. The slice loses a little opacity along its sides, which is the acceptable direction.

A worked example for the wedge: take a half angle of 30, so `inside` is 28.8, and a pixel centre at dx 174.5, dy 95.5, with radii that put it well within the band. Its angle is about 28.69 degrees, so the present comparison leaves alpha at 1, while the pixel one row up, at dy 96.5, is past the limit and gets 0. With the ramp, the remaining 0.109 degrees at a distance of about 199 comes to roughly 0.38 of a pixel, so alpha is about 0.38. One row down, at dy 94.5, the remaining arc is over a pixel and alpha stays 1. The hard step becomes 1, 0.38, 0.

Combining the side with the band is a matter of taking the smaller of the two values. That agrees with how the existing code treats the two radii, and at a corner of the slice neither edge can undo the other. The guard that skips the angle work for transparent pixels still holds, because a minimum with 0 is 0 anyway.

For icons, the equivalent would be a signed distance for every shape, but `IsIconPixel` answers yes or no, and its shapes are built from unions and cut-outs. Rewriting them all as distances would be a large change with plenty of room to shift a shape by accident. Asking the same question at several points inside each pixel and using the share of hits as alpha leaves the geometry alone and covers every icon, including ones added later. Drawing at a larger size and scaling down would amount to the same thing with an extra texture, and the coordinates are laid out for the 96px grid.

Four samples per side gives sixteen per pixel and steps of one sixteenth, which is fine enough for a one-pixel edge. The samples sit at 0.125, 0.375, 0.625 and 0.875 of the pixel, so they never land on its border. A straight edge lying on a whole coordinate therefore falls between the samples of two neighbouring pixels and stays crisp; only slanted, curved or fractional edges soften.

The bandage holes show the effect. One is centred at (55, 55) with radius 3.2. The pixel at column 56, row 57 has its centre 2.92 away, so today it is fully transparent; the pixel at column 57, row 57 has its centre 3.54 away, so today it is opaque. With sixteen samples, thirteen of the first pixel's points fall in the hole and its alpha becomes 3/16, or 0.1875. For the second pixel three points fall in the hole, giving 13/16, or 0.8125. The hole stays where it is, and its rim now has intermediate values.

Sixteen times the calls does make one existing habit more costly. The bandage case creates its `offsets` array whenever a point inside the strip is within 17 of the centre, and the pulse trace builds a seven-element `points` array each time a heart point reaches it. At one call per pixel that is tolerable, but multiplied by sixteen it becomes a burst of garbage when an icon is first drawn. I move both into static readonly arrays with the same values in the same order, so the shapes do not change. The finished texture is stored in `_icons`, so the extra sampling is paid when an icon is drawn and not on every request.

Colour needs no attention. `White` keeps the RGB at full white for every alpha, so partly transparent pixels tint like solid ones and produce no dark fringe. The method signatures stay as they are, so the menu's calls compile unchanged and simply receive softer textures. The header comment does need rewording, since it says icons are decided by the pixel centre.

A test should pin the two bandage pixels above, allowing for 8-bit rounding, since both hold only 0 or 1 today. For the wedge it should check that a pixel beyond the limit is still 0, that one just within it is strictly between 0 and 1, and that pixels mirrored above and below the axis match. An unrecognised icon value should still give an entirely transparent texture, because none of its samples can hit.

@@ -1,9 +1,10 @@
 /*
  * Draws every quick-menu texture in code, pixel by pixel, as white with varying alpha so the
  * caller can tint it. GetRing and GetWedge shade an annulus on a 512px square, using BandCoverage
- * for one-pixel anti-aliased edges, and the wedge is also masked to an angular range around the
- * positive x axis. GetDisc shades a filled circle. GetIcon fills a 96px square by asking
- * IsIconPixel whether each pixel centre lies inside a hand-placed shape. Rings and wedges are
+ * for one-pixel anti-aliased edges, and the wedge is also limited to an angular range around the
+ * positive x axis, its straight sides softened by SideCoverage. GetDisc shades a filled circle.
+ * GetIcon fills a 96px square by asking IsIconPixel about a grid of points inside each pixel and
+ * using the share that lies in a hand-placed shape as the alpha. Rings and wedges are
  * cached under a quantized key, icons under their enum value, and the disc in one field; a cached
  * texture that Unity has destroyed compares equal to null and is redrawn.
  */
@@ -29,6 +30,23 @@
         /// centred on (48, 48), so changing this size alone would misplace every icon.
         /// </summary>
         private const int IconSize = 96;
+        /// <summary>
+        /// Sample points per pixel side for icons: 4 gives 16 points and alpha steps of 1/16.
+        /// </summary>
+        private const int IconSamples = 4;
+
+        // Shape data shared by every IsIconPixel call, so sampling an icon allocates nothing.
+        private static readonly float[] _holeOffsets = { -7f, 7f };
+        private static readonly Vector2[] _pulseTrace =
+        {
+            new Vector2(12f, 50f),
+            new Vector2(34f, 50f),
+            new Vector2(39f, 62f),
+            new Vector2(46f, 32f),
+            new Vector2(53f, 58f),
+            new Vector2(58f, 50f),
+            new Vector2(84f, 50f),
+        };
 
         /// <summary>
         /// One shared disc, built on the first GetDisc call and reused after that.
@@ -90,17 +108,18 @@
                 {
                     float dx = (x + .5f) - half;
                     float dy = (y + .5f) - half;
-                    float alpha = BandCoverage(Mathf.Sqrt(dx * dx + dy * dy), innerR, outerR);
-                    // The angle test is skipped for pixels already fully transparent, so Atan2
+                    float dist = Mathf.Sqrt(dx * dx + dy * dy);
+                    float alpha = BandCoverage(dist, innerR, outerR);
+                    // The angle work is skipped for pixels already fully transparent, so Atan2
                     // only runs inside the band.
                     if (alpha > 0f)
                     {
                         float degrees = Mathf.Atan2(dy, dx) * Mathf.Rad2Deg;
                         // Atan2 gives -180..180 degrees, and DeltaAngle wraps the difference, so
-                        // the test is symmetric about the axis: pixels at +10 and -10 degrees are
-                        // both 10 away.
-                        if (Mathf.Abs(Mathf.DeltaAngle(degrees, 0f)) > inside)
-                            alpha = 0f;
+                        // both sides are treated alike: pixels at +10 and -10 degrees are both 10
+                        // away.
+                        float offAxis = Mathf.Abs(Mathf.DeltaAngle(degrees, 0f));
+                        alpha = Mathf.Min(alpha, SideCoverage(offAxis, inside, dist));
                     }
                     tex.SetPixel(x, y, White(alpha));
                 }
@@ -145,7 +164,7 @@
             var tex = NewTexture(IconSize);
             for (int y = 0; y < IconSize; y++)
                 for (int x = 0; x < IconSize; x++)
-                    tex.SetPixel(x, y, White(IsIconPixel(icon, x + .5f, y + .5f) ? 1f : 0f));
+                    tex.SetPixel(x, y, White(IconCoverage(icon, x, y)));
             tex.Apply();
             _icons[icon] = tex;
             return tex;
@@ -170,6 +189,32 @@
         /// 0..1.
         /// </summary>
         private static Color White(float alpha) => new Color(1f, 1f, 1f, Mathf.Clamp01(alpha));
+
+        /// <summary>
+        /// A one-pixel ramp along the straight sides of a wedge. It lies wholly inside
+        /// <paramref name="limit"/>, so the gap between slices never narrows.
+        /// </summary>
+        private static float SideCoverage(float offAxis, float limit, float dist)
+        {
+            // The angle left before the limit, in radians, times the radius is an arc length in
+            // pixels, which keeps the ramp equally wide from the hole to the rim.
+            return Mathf.Clamp01((limit - offAxis) * Mathf.Deg2Rad * dist);
+        }
+
+        /// <summary>
+        /// Share of the pixel at column x, row y that the icon covers, from an even grid of samples.
+        /// </summary>
+        private static float IconCoverage(MedIcon icon, int x, int y)
+        {
+            // Samples sit at .125, .375, .625 and .875 of the pixel, never on its border, so
+            // shape edges on whole coordinates stay crisp.
+            int hits = 0;
+            for (int sy = 0; sy < IconSamples; sy++)
+                for (int sx = 0; sx < IconSamples; sx++)
+                    if (IsIconPixel(icon, x + (sx + .5f) / IconSamples, y + (sy + .5f) / IconSamples))
+                        hits++;
+            return hits / (float)(IconSamples * IconSamples);
+        }
 
         private static Texture2D NewTexture(int size)
         {
@@ -221,9 +266,8 @@
                     {
                         // Four holes of radius 3.2 centred at (41,41), (41,55), (55,41) and
                         // (55,55).
-                        float[] offsets = { -7f, 7f };
-                        foreach (float ox in offsets)
-                            foreach (float oy in offsets)
+                        foreach (float ox in _holeOffsets)
+                            foreach (float oy in _holeOffsets)
                                 if ((p - (roll + new Vector2(ox, oy))).magnitude <= 3.2f)
                                     return false;
                         return true;
@@ -309,18 +353,10 @@
 
                     // A pulse trace cut out of the heart.
                     var p = new Vector2(x, y);
-                    var a = new Vector2(12f, 50f);
-                    var b = new Vector2(34f, 50f);
-                    var c = new Vector2(39f, 62f);
-                    var d = new Vector2(46f, 32f);
-                    var e = new Vector2(53f, 58f);
-                    var f = new Vector2(58f, 50f);
-                    var g = new Vector2(84f, 50f);
-                    var points = new[] { a, b, c, d, e, f, g };
-                    // Six segments join the seven points, and any pixel within 3.6 of a segment
+                    // Six segments join the seven points, and anything within 3.6 of a segment
                     // becomes transparent.
-                    for (int i = 0; i < points.Length - 1; i++)
-                        if (DistanceToSegment(p, points[i], points[i + 1]) <= 3.6f)
+                    for (int i = 0; i < _pulseTrace.Length - 1; i++)
+                        if (DistanceToSegment(p, _pulseTrace[i], _pulseTrace[i + 1]) <= 3.6f)
                             return false;
                     return true;
                 }
